The idle test for the audit screen only checks that an order is let go after a long pause. A screen that dropped its order at every timer tick would pass too. The test should also show that an order survives a shorter pause and stays with its auditor.

The idle part of this test moves _lastGetAuditTime four minutes back, fires tmKeepOnLine_Tick once and expects the model to be gone and the picture viewer to have no pages. Its comment gives the rule as three minutes without action, but only the far side of that limit is exercised. If the handler cleared the screen whatever the elapsed time, these assertions would still hold, and an auditor could lose an order in the middle of reading it.

I want a pause below the limit checked first, in the same test and on the same order. A separate test would have to take this order as well, and this test ends by handing it to another auditor, so the two would probably depend on which runs first. Both pauses need the same two steps, setting the time and firing the handler, so I put them in a small helper beside Take that receives the number of minutes. The explanation of why the time is moved by hand belongs there too.

With a pause of 2 the time is set two minutes back, and after the tick the model must still carry AU32040004. A second auditor asking for the same number must still get no client_rec, which pins the hold as well as the screen. With a pause of 4 the values are the ones used today, and the existing assertions on the model and the page count follow unchanged. A handler that clears on every tick passes now, but would fail at the first new assertion because the model would be null. I read the number through null-conditional access so that this shows up as a failed comparison and not as a NullReferenceException.

I choose two minutes and not a value just under three, because the handler reads the clock a little after the helper does, and a test sitting on the edge could turn unstable. The exact boundary therefore stays unpinned: the test only fixes that the limit lies somewhere between two and four minutes. The handler probably also renews the hold on the server during a short pause, but that still has to be checked, so I assert only that the order is not given away.

@@ -328,6 +328,15 @@
             return form;
         }
 
+        /// <summary>Lets the order look fetched this many minutes ago and fires the idle timer once.</summary>
+        private static void Idle(frmExpressAudit form, int minutes)
+        {
+            // Moving the private last-fetch time back and firing the tick handler by hand avoids a
+            // real wait.
+            T.Set(form, "_lastGetAuditTime", DateTime.Now.AddMinutes(-minutes));
+            T.Run(form, "tmKeepOnLine_Tick");
+        }
+
         /// <summary>
         /// Converted to a string, so the tests compare the status as text: "0", "2" and "-1".
         /// </summary>
@@ -424,11 +433,14 @@
             // exception.
             Assert.Equal("此单正由其他审核员审核", audit.Ok(3204, 3204, 2, "操作员"));
 
-            // Three minutes without action: the timer clears the screen.
-            T.Set(form, "_lastGetAuditTime", DateTime.Now.AddMinutes(-4));
-            // Moving the private last-fetch time four minutes back and firing the tick handler by
-            // hand avoids a real wait; the screen then drops its model and its pictures.
-            T.Run(form, "tmKeepOnLine_Tick");
+            // A shorter pause changes nothing: the order stays on the screen and with this auditor.
+            Idle(form, 2);
+            Assert.Equal("AU32040004", Model(form)?.client_rec?.cnum);
+            Assert.Null(audit.GetAuditOrder(other).client_rec);
+
+            // Three minutes without action: the timer clears the screen, which drops its model and
+            // its pictures.
+            Idle(form, 4);
             Assert.Null(Model(form));
             Assert.Equal(0, T.Field<ucPictureViewer>(form, "ucPictureViewer1").PageCount);
 
